The exploration progress condition handles its minimum badly unless that minimum is a whole number. Input_Percentage is declared with a null default, yet a quest that leaves it out breaks while the node is being initialized. If the percentage cannot be read as a whole number, the node reports an error and then carries on, so a quest step can succeed with hardly anything explored.

Leaving Input_Percentage out should mean complete exploration. Fractional minimums such as 12.5 should be honoured exactly. A minimum that cannot be read should fail the node after the error is reported. Whole-number minimums must give the results they give today.

The condition has one job, to compare an empire's progress with a minimum, and the weak side is the minimum. InputPercentage carries a DefaultValue of null, which tells a quest author that the element may be absent. Initialize disagrees: it reads this.InputPercentage.VarName straight away, so an absent element ends in a null reference exception instead of a usable node or a clean refusal.

The second weakness is in Execute. When TryGetValue<int> returns false, the present code logs that the minimum percentage is invalid and then falls through to the comparison. The out variable probably holds zero at that point, since that is the usual result of a failed try call. A minimum of zero is met by any ordinary ratio, so the one case the code itself calls invalid is the case that nearly always succeeds. For a quest step that is the worst direction to be wrong in.

Take a variable holding the fractional value 12.5 and an empire with a ratio of 0.02. Reading it as an int presumably fails, the error is logged, the minimum is probably zero, the floored percentage is 2, and the node returns Success. Under the new lines the int read fails, the float read gives 12.5, the percentage is about 2, and the node returns Failure. With a ratio of 0.126 the percentage is about 12.6 and the node succeeds, which is what the author asks for.

An omitted percentage needs a meaning, and I see two candidates. Zero would make the condition pass at once, so a node without a minimum would be pointless. Complete exploration is the natural reading of an exploration condition with no figure attached, so I use 100 and keep it in a named constant, CompletePercentage. A ratio of 0.99 then fails an omitted minimum, and a ratio of 1 meets it.

In Initialize I bind the percentage only when there is one, and treat its absence as valid. A percentage that is present but does not bind still makes the node invalid, and so does an empire that does not bind. I keep the order in which the two variables are retrieved, percentage first and empire second, so whatever the context does on a failed lookup happens in the same sequence.

Reading the minimum now has three outcomes that deserve to succeed and one that does not, so I put it in a small private method, TryGetMinimumPercentage. It returns the complete value for a missing argument, then tries int, then float. Trying int first keeps the existing path for every quest that already uses a whole number. I assume the argument's generic read reports a type mismatch by returning false, as the existing error branch suggests; that still has to be checked for a float variable read as int.

Flooring cannot stay if fractions are to count. With a minimum of 12.5 and a ratio of 0.126, flooring gives 12 and the node would fail although the empire is past the mark. Rounding the minimum instead would only move the error. Comparing the scaled ratio directly is simpler, and it gives the same answer for whole minimums: a number reaches 50 exactly when its floor reaches 50. A ratio of 0.499 gives 49 today and 49.9 afterwards, and both fail a minimum of 50, while 0.5 gives 50 either way and passes.

There is one subtle point in dropping the floor call. Passing the product to Mathf.FloorToInt makes it a float argument, which settles its precision. Some runtimes keep intermediate float results at a higher precision, and a product that rounds to exactly 29 as a float can sit a hair below 29 before that rounding. An explicit cast to float keeps the rounding step, so whole minimums do not start failing at the boundary. The UnityEngine import served that floor call, so it goes as well.

I also turn the comparison round, so that reaching the minimum is what earns Success. If the department ever returned a ratio that is not a number, for instance from dividing zero by zero, a less-than test would be false and the node would fall through to Success. With greater-or-equal the same ratio yields Failure, which is the safer outcome for something that cannot be measured.

When the minimum is present but readable neither as int nor as float, the existing error text is still logged with the same arguments, and the node then returns Failure. This is a visible change for any quest that currently slips through with a broken variable, and it is intended. It also matches how Execute treats an empire it cannot read, where an error is followed by Failure.

I leave the saved form alone and add no new element or attribute. The quest tree already accepts this node under the element name Condition_ExplorationProgress, and that keeps working, as do the Input_Percentage element and its property. What I still want to check is that an omitted percentage comes back as null after a save and a load, because Execute relies on null to mean complete exploration. The comments that speak of a whole percentage, of flooring and of two required arguments become false, so they are reworded.

Tests should pin the whole-number boundary first: a minimum of 50 with 0.499 fails and with 0.5 succeeds, and a sweep of whole minimums against n divided by 100 guards the cast. Next come 12.5 against 0.124, 0.125 and 0.126, expecting failure, success and success. An omitted percentage should initialize, fail at 0.99 and succeed at 1. A text variable should log the error and fail, and a percentage whose variable does not bind should still make Initialize return false.

@@ -1,9 +1,10 @@
 /*
- * Checks whether an empire's exploration progress, as a whole percentage, reaches a required
- * minimum. Initialize binds the empire and percentage arguments to quest variables before Execute
- * reads them. Execute asks the empire's DepartmentOfTheInterior for the progress ratio at
- * MinimumState and compares the floored percentage with the minimum. MinimumState is the only
- * attribute this class saves.
+ * Checks whether an empire's exploration progress, as a percentage, reaches a required minimum.
+ * Initialize binds the empire argument, and the percentage argument when the quest gives one, to
+ * quest variables before Execute reads them. The minimum may be a whole or a fractional
+ * percentage, and a node without one asks for complete exploration. Execute asks the empire's
+ * DepartmentOfTheInterior for the progress ratio at MinimumState and compares the percentage with
+ * the minimum. MinimumState is the only attribute this class saves.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,12 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Xml.Serialization;
-using UnityEngine;
 
 public class QuestExecutionTreeCondition_ExplorationProgress : QuestExecutionTreeCondition
 {
+    // The minimum for a node that has no Input_Percentage: everything has to be explored.
+    private const float CompletePercentage = 100f;
+
     public QuestExecutionTreeCondition_ExplorationProgress()
     {
         // Matches the DefaultValue attribute below, so a node built in code and an XML entry
@@ -28,6 +31,10 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument InputEmpire { get; set; }
 
+    /// <summary>
+    /// The minimum progress in percent, whole or fractional. It may be left out, and the node then
+    /// asks for complete exploration.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Percentage")]
     [DefaultValue(null)]
     public QuestInputArgument InputPercentage { get; set; }
@@ -37,7 +44,8 @@
     public EntityExploration.State MinimumState { get; set; }
 
     /// <summary>
-    /// Both arguments are required. The node is valid only when both bind to their quest variables.
+    /// The empire is required and the percentage is optional. The node is valid only when every
+    /// argument that is given binds to its quest variable.
     /// </summary>
     public override bool Initialize(IQuestInitializationContext context)
     {
@@ -45,9 +53,15 @@
         {
             return false;
         }
-        this.InputPercentage = new QuestInputArgument(this.InputPercentage.VarName, context.RetrieveQuestVariableByName(this.InputPercentage.VarName));
+        // A node without a percentage has no variable to bind, and that is not an error.
+        bool isPercentageValid = true;
+        if (this.InputPercentage != null)
+        {
+            this.InputPercentage = new QuestInputArgument(this.InputPercentage.VarName, context.RetrieveQuestVariableByName(this.InputPercentage.VarName));
+            isPercentageValid = this.InputPercentage.IsValid;
+        }
         this.InputEmpire = new QuestInputArgument(this.InputEmpire.VarName, context.RetrieveQuestVariableByName(this.InputEmpire.VarName));
-        return this.InputPercentage.IsValid && this.InputEmpire.IsValid;
+        return isPercentageValid && this.InputEmpire.IsValid;
     }
 
     /// <summary>
@@ -80,27 +94,51 @@
             });
             return QuestExecutionState.Failure;
         }
-        int minimumPercentage = 0;
-        if (!this.InputPercentage.TryGetValue<int>(out minimumPercentage))
+        float minimumPercentage;
+        // A minimum that cannot be read fails the node as well. It must never count as zero.
+        if (!this.TryGetMinimumPercentage(out minimumPercentage))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum percentage !", new object[]
             {
                 context.QuestDefinition.Name,
                 base.GetType()
             });
+            return QuestExecutionState.Failure;
         }
         DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(departmentOfTheInterior);
         // MinimumState is passed through to the department, so raising it changes which progress
         // the ratio measures.
         float ratio = departmentOfTheInterior.GetNodesExplorationProgressRatio(this.MinimumState);
-        // The ratio is scaled and floored before the comparison. A ratio of 0.499 becomes 49 and
-        // fails a 50 percent minimum, while exactly 0.5 gives 50 and succeeds.
-        int percentage = Mathf.FloorToInt(ratio * 100f);
-        if (percentage < minimumPercentage)
+        // The scaled ratio is compared without flooring, so a fractional minimum counts in full. A
+        // ratio of 0.499 gives 49.9 and fails a 50 percent minimum, while exactly 0.5 gives 50 and
+        // succeeds. The cast drops any extra precision the runtime keeps for the product.
+        float percentage = (float)(ratio * 100f);
+        // A ratio that is not a number never reaches the minimum and fails the node.
+        if (percentage >= minimumPercentage)
         {
-            return QuestExecutionState.Failure;
+            return QuestExecutionState.Success;
         }
-        return QuestExecutionState.Success;
+        return QuestExecutionState.Failure;
+    }
+
+    /// <summary>
+    /// Reads the minimum as a whole number first and as a fractional one second. Returns false only
+    /// when a percentage is given and neither reading works.
+    /// </summary>
+    private bool TryGetMinimumPercentage(out float minimumPercentage)
+    {
+        if (this.InputPercentage == null)
+        {
+            minimumPercentage = CompletePercentage;
+            return true;
+        }
+        int wholePercentage;
+        if (this.InputPercentage.TryGetValue<int>(out wholePercentage))
+        {
+            minimumPercentage = wholePercentage;
+            return true;
+        }
+        return this.InputPercentage.TryGetValue<float>(out minimumPercentage);
     }
 }
